A database backup or restore through this class shows a progress bar that jumps from 0 to 100. Nothing is reported in between, even though the class has progress events and a long backup can run for minutes. Users need real progress while the operation runs. They also need a way to back up and restore against the server, user and password set on the object; today those settings only drive the database list. The existing T-SQL methods must keep working unchanged for their current callers.

The class has two backup paths in spirit but only one in practice. BackupDBSQL and RestoreDBSQL build a T-SQL string and hand it to SQLServer.DbHelperSQL.ExecuteSql. That is one blocking call with no callbacks, so each method raises its event at 0 before the call and at 100 after it. The in-code comment says so plainly: "Progress is reported only at the start and the end, because the single ExecuteSql call gives no intermediate steps." BackupStepEvent and RestoreStepEvent carry a message and a percent, and they are clearly meant to drive a progress bar. With only two values they make the bar sit at zero and then jump to full.

There is a second gap. ServerName, UserName and Password are public settings. The header comment admits that only GetDatabaseList uses them, because the class never sets the helper's connection. A user can pick a server from GetServerList and a database from GetDatabaseList, which does connect with those credentials. The backup then goes wherever the helper happens to point, which is probably configured elsewhere in the program.

The file already uses SQLDMO for listing, and SQLDMO has Backup and Restore objects that report progress. They take a PercentCompleteNotification interval and raise PercentComplete with a message string and an integer percent. That signature matches the private BackupStep(string, int) and RestoreStep(string, int) helpers exactly. So the server's own notifications can feed straight into the existing events through BackupSink_PercentCompleteEventHandler and RestoreSink_PercentCompleteEventHandler, with no adapter code. That is the main reason to build on SQLDMO rather than on something new.

I will add two public methods, BackupDB and RestoreDB, with the same parameters and the same bool-or-throw contract as the SQL versions. Each one connects a SQLServerClass with serverName, user and pwd, as GetDatabaseList does, and runs the operation through the object model. I will not rewrite BackupDBSQL and RestoreDBSQL in place. They use whatever connection the helper holds. Switching them to the instance credentials would silently change which server existing callers back up. Keeping them and adding new methods means nobody's behaviour changes unless they call the new names.

For the backup, the Backup object gets Action set to SQLDMOBackup_Database, Database, Files set to the path, BackupSetName set to the database name, and Initialize set to true. Initialize matches the "with init" of the SQL version, so both paths overwrite earlier backup sets in the file instead of appending. For the restore, the Restore object gets Action set to SQLDMORestore_Database, FileNumber 1 and ReplaceDatabase true. That mirrors "with replace" and reads the first backup set, which is the only one a file written with init holds. The notification interval becomes a private constant of 10 percent. That is fine enough for a bar and does not flood the UI thread with events.

The restore needs exclusive access, just as the SQL version does. That version takes the database offline with rollback immediate and later sets it online, all in one batch. If the restore step fails in that batch, the database is probably left offline. The object model offers another route: EnumProcesses lists sessions with their spid and dbname columns, and KillProcess ends them. A private helper will find both columns by name, kill every session whose dbname matches the target without regard to case, and touch nothing else, so a failed restore leaves the database as it was. A KillProcess failure is ignored and the loop moves on. A session may end between the listing and the kill, and SQL Server refuses to kill the caller's own session. If the connecting login's default database is the target, our own session probably appears in the list, and the restore will probably still fail on that connection. That case is not new and depends on how the login is set up.

The helper returns without killing anything if either column is not found, instead of guessing indexes. The QueryResults row and column indexes start at 1, like the NameList loop in GetServerList, so both loops run from 1 through Columns and Rows inclusive. A dbname can come back empty or null for system sessions, so the null check comes before the comparison.

Connection cleanup needs more care than in GetDatabaseList. There, DisConnect runs in finally whether or not Connect succeeded. In the new methods the argument checks throw before any connection exists. An unconditional DisConnect there could raise its own COM error and hide "数据库名不能为空！". A local connected flag makes finally disconnect only after a successful Connect, and Quit on the application object always runs. Errors still pass through catch and come out as a new plain Exception with the original message, matching every other method in the class.

The event sequence for a backup of database "Sales" to D:\bak\Sales.bak differs between the two paths. BackupDBSQL raises ("开始备份", 0) and then ("备份完成", 100). BackupDB raises ("开始备份", 0), then the server's own messages at roughly every tenth percent up to its final one, then ("备份完成", 100). A subscriber can therefore see 100 twice at the end, which is harmless for a progress bar. The start and end texts stay the same as the SQL methods use, so UI code written for either path reads the same.

Now a restore of "Sales" while another application holds two sessions in it. RestoreDBSQL raises 0, forces the database offline, restores and brings it online in one statement, and then raises 100. RestoreDB raises ("开始还原", 0), kills both sessions, restores with progress events, and raises ("还原完成", 100). A client can reconnect in the short window between the kills and the restore. The restore then fails with the server's message, rethrown as a plain Exception and reported to the caller. The database stays online in that case.

Some comments need to change with this. The file header says the credentials are used only by GetDatabaseList and that each backup or restore raises its event twice. Both statements become false, so the header will describe the two paths and say which one uses the settings. The constructor comment on BackupRestoreEventArgs says the calls in this class pass only 0 or 100. It will instead say that the SQLDMO methods also pass the server's intermediate percentages.

No new imports are needed. Backup, BackupClass, Restore, RestoreClass, QueryResults, the sink delegates and the enum types all live in the SQLDMO namespace the file already uses. None of the existing public members change name or behaviour.

A test against a scratch database should pin down three things. A subscriber to BackupStepEvent during BackupDB sees at least one percent strictly between 0 and 100. RestoreDB succeeds while another connection sits in the target database. An empty database name or path throws with the same message texts as the SQL methods. A bad password should surface as an Exception carrying the connection error text, not an error from the disconnect.

@@ -1,10 +1,12 @@
 /*
  * Lists SQL Server instances and databases through the SQLDMO COM objects, and backs up or
- * restores a database by running T-SQL through SQLServer.DbHelperSQL.ExecuteSql. The server name,
- * user and password set on an instance are used only by GetDatabaseList, since this class does not
- * set the helper's connection. Each backup or restore raises its progress event twice: at 0 before
- * the statement runs and at 100 after it returns. Errors are rethrown as a plain Exception
- * carrying the original message.
+ * restores a database in two ways. BackupDBSQL and RestoreDBSQL run T-SQL through
+ * SQLServer.DbHelperSQL.ExecuteSql and raise their progress event twice: at 0 before the statement
+ * runs and at 100 after it returns. BackupDB and RestoreDB connect with the server name, user and
+ * password set on the instance, run the operation through the SQLDMO Backup and Restore objects
+ * and pass on the server's own percent notifications between the 0 and 100 steps. The
+ * ExecuteSql methods ignore those three settings, since this class does not set the helper's
+ * connection. Errors are rethrown as a plain Exception carrying the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
             get { return pwd; }
             set { pwd = value; }
         }
+
+        /// <summary>
+        /// SQLDMO备份/还原的进度通知间隔（百分比）
+        /// </summary>
+        private const int progressNotifyPercent = 10;
 
         #region 进度条事件
         /// <summary>
@@ -196,6 +203,65 @@
         }
 
         /// <summary>
+        /// 备份数据库（SQLDMO，按百分比报告进度）
+        /// </summary>
+        /// <param name="databaseName">数据库名</param>
+        /// <param name="fileName">文件名</param>
+        /// <returns></returns>
+        public bool BackupDB(string databaseName, string fileName)
+        {
+            bool result = false;
+            Application appsql = new ApplicationClass();
+            SQLDMO.SQLServer server = new SQLServerClass();
+            // Only a connection that was really opened is closed in finally, so a failed argument
+            // check or Connect is not hidden by an error from DisConnect.
+            bool connected = false;
+            try
+            {
+                if (databaseName == null || databaseName == "")
+                {
+                    throw new Exception("数据库名不能为空！");
+                }
+                if (fileName == null || fileName == "")
+                {
+                    throw new Exception("备份文件路径不能为空！");
+                }
+
+                server.Connect(serverName, user, pwd);
+                connected = true;
+
+                Backup backup = new BackupClass();
+                backup.Action = SQLDMO_BACKUP_TYPE.SQLDMOBackup_Database;
+                backup.Database = databaseName;
+                backup.Files = fileName;
+                backup.BackupSetName = databaseName;
+                // Same as "with init": earlier backup sets in the file are overwritten.
+                backup.Initialize = true;
+                backup.PercentCompleteNotification = progressNotifyPercent;
+                backup.PercentComplete += new BackupSink_PercentCompleteEventHandler(BackupStep);
+
+                BackupStep("开始备份", 0);
+                backup.SQLBackup(server);
+                BackupStep("备份完成", 100);
+                result = true;
+            }
+            catch (Exception err)
+            {
+                result = false;
+                throw new Exception(err.Message);
+            }
+            finally
+            {
+                if (connected)
+                {
+                    server.DisConnect();
+                }
+                appsql.Quit();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 还原数据库
         /// </summary>
         /// <param name="databaseName">数据库名</param>
@@ -237,6 +303,67 @@
         }
 
         /// <summary>
+        /// 还原数据库（SQLDMO，按百分比报告进度）
+        /// </summary>
+        /// <param name="databaseName">数据库名</param>
+        /// <param name="fileName">文件名</param>
+        /// <returns></returns>
+        public bool RestoreDB(string databaseName, string fileName)
+        {
+            bool result = false;
+            Application appsql = new ApplicationClass();
+            SQLDMO.SQLServer server = new SQLServerClass();
+            bool connected = false;
+            try
+            {
+                if (databaseName == null || databaseName == "")
+                {
+                    throw new Exception("数据库名不能为空！");
+                }
+                if (fileName == null || fileName == "")
+                {
+                    throw new Exception("备份文件路径不能为空！");
+                }
+
+                server.Connect(serverName, user, pwd);
+                connected = true;
+
+                RestoreStep("开始还原", 0);
+                // The restore needs exclusive use of the database, so other sessions in it are
+                // ended first instead of taking the database offline.
+                KillDatabaseProcesses(server, databaseName);
+
+                Restore restore = new RestoreClass();
+                restore.Action = SQLDMO_RESTORE_TYPE.SQLDMORestore_Database;
+                restore.Database = databaseName;
+                restore.Files = fileName;
+                restore.FileNumber = 1;
+                // Same as "with replace": the existing database is overwritten.
+                restore.ReplaceDatabase = true;
+                restore.PercentCompleteNotification = progressNotifyPercent;
+                restore.PercentComplete += new RestoreSink_PercentCompleteEventHandler(RestoreStep);
+
+                restore.SQLRestore(server);
+                RestoreStep("还原完成", 100);
+                result = true;
+            }
+            catch (Exception err)
+            {
+                result = false;
+                throw new Exception(err.Message);
+            }
+            finally
+            {
+                if (connected)
+                {
+                    server.DisConnect();
+                }
+                appsql.Quit();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 将数据库名转为SQL标识符
         /// </summary>
         private static string QuoteName(string name)
@@ -254,6 +381,48 @@
             // Single quotes are doubled for use inside a quoted literal, so a'b.bak becomes
             // a''b.bak.
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 结束指定数据库上的所有连接
+        /// </summary>
+        private static void KillDatabaseProcesses(SQLDMO.SQLServer server, string databaseName)
+        {
+            QueryResults processes = server.EnumProcesses(-1);
+            int spidColumn = -1;
+            int dbColumn = -1;
+            // Result columns are indexed from 1 and looked up by name, not by position.
+            for (int i = 1; i <= processes.Columns; i++)
+            {
+                string columnName = processes.get_ColumnName(i).Trim().ToUpper();
+                if (columnName == "SPID")
+                {
+                    spidColumn = i;
+                }
+                else if (columnName == "DBNAME")
+                {
+                    dbColumn = i;
+                }
+            }
+            if (spidColumn == -1 || dbColumn == -1)
+            {
+                return;
+            }
+            for (int i = 1; i <= processes.Rows; i++)
+            {
+                string dbName = processes.GetColumnString(i, dbColumn);
+                if (dbName != null && string.Compare(dbName.Trim(), databaseName, true) == 0)
+                {
+                    try
+                    {
+                        server.KillProcess(processes.GetColumnLong(i, spidColumn));
+                    }
+                    catch (Exception)
+                    {
+                        // The session may have ended already or be this connection itself.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -285,7 +454,8 @@
         private int percent;
 
         /// <summary>
-        /// Carries the step text and a percent. The calls in SQLServerDBOP pass only 0 or 100.
+        /// Carries the step text and a percent. The ExecuteSql methods in SQLServerDBOP pass only
+        /// 0 or 100; the SQLDMO methods also pass the server's intermediate percentages.
         /// </summary>
         public BackupRestoreEventArgs(string message, int percent)
         {
